The weather model stores upper-air data as eleven separate properties, one per pressure level. Code that needs a level chosen at run time, or wants to walk all levels in order, has to spell out the property names and repeat its own mapping from hPa to member. That is error-prone: a mismatched level number and property fails silently. The model should read an upper-air value directly by its pressure level in hPa and list the levels it supports, top to bottom. It should reject levels it does not carry rather than treat them as missing data.

Today `_Weather` exposes `Upr1000`, `Upr925`, `Upr850`, `Upr700`, `Upr500`, `Upr400`, `Upr300`, `Upr250`, `Upr200`, `Upr150` and `Upr100` as plain string auto-properties. The level is part of the name, not data. Anyone who gets a level as a number, for example from a chart request or a loop over the sounding, has to write their own switch from 850 to `Upr850`. Anyone who wants the list of levels has to copy the eleven numbers by hand. Each copy of that mapping can drift or hold a typo. The class is the one place that knows which levels exist, so the mapping belongs here.

I want two things. The first is a read accessor that takes a level in hPa and returns the matching raw string. The second is a way to get the supported levels in the same order the properties are declared, from 1000 down to 100. I keep the eleven properties exactly as they are. They are the stored shape of the object and probably what serialization and existing callers bind to, so renaming or folding them into a dictionary would break that. The accessor is a method, not a property, and the level list is a private static field reached through a static method. Neither appears as an instance property, so a serializer that walks public properties sees the same members as before.

I rejected a setter twin of the accessor. Nothing in the class suggests writers need level-driven assignment, and it would double the switch for no stated need. I also rejected returning parsed numbers. The file's own comments say these members are raw strings and that numeric use needs its own parsing and handling of null or empty text. The accessor should hand back exactly what the property holds, so callers keep control of that parsing.

For a level the class does not carry, such as 600, the accessor throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Returning null there would blur the difference between a level that has no data and a level that does not exist. A null `Upr600` lookup would look just like an unfilled `Upr850`, and that silent failure is what the task wants gone. A known level whose property is null or empty returns null or empty unchanged. The exception needs `using System;`, which the file does not have yet, so I add it above the namespace.

The level list is a `private static readonly int[]`. A public static array could be changed by any caller, so `GetUprLevels` returns a clone. Mutating the result then cannot corrupt later lookups. I keep the array in the same order as the property declarations so that looping over `GetUprLevels()` and calling `GetUpr` on each level visits the members in their declared order. The header comment gets one sentence about the new lookup. A short summary sits over `Upr1000` to point readers from the properties to the accessor, so the existing comments stay true.

For an example, take an instance where `Upr850` holds some string s and `Upr700` is null. Today a caller holding the number 850 has no member to call and must map it by hand. With the new code, `GetUpr(850)` returns s and `GetUpr(700)` returns null. `GetUpr(600)` throws `ArgumentOutOfRangeException` naming `level` with actual value 600. `GetUprLevels()` returns an eleven-element array whose first entry is 1000 and whose last is 100.

A test should set each of the eleven properties to a distinct string and check that `GetUpr` returns the right one for every level. It should also check that unsupported values such as 0, 600 and 1013 throw, and that a known level with a null property returns null rather than throwing. It should confirm that `GetUprLevels()` has exactly the eleven levels in descending order, and that writing into the returned array does not change a second call's result.

@@ -2,12 +2,21 @@
  * Carries weather for one station as strings, with Valid as the only bool. It holds identity and
  * position, observation and forecast text, surface values, three cloud layers and eleven Upr
  * levels. Its members are a subset of _weatherdataapi, which adds record and user ids, a linked
- * station, lat and lont beside latitude and longitude, pseudoicao, hgt and wxcond.
+ * station, lat and lont beside latitude and longitude, pseudoicao, hgt and wxcond. Upr values
+ * can also be read by pressure level in hPa through GetUpr, and GetUprLevels lists the levels.
  */
+using System;
+
 namespace belrovex.models
 {
     public class _Weather
     {
+        /// <summary>
+        /// Pressure levels in hPa that have an Upr member, in declaration order from 1000 down to
+        /// 100.
+        /// </summary>
+        private static readonly int[] uprLevels = { 1000, 925, 850, 700, 500, 400, 300, 250, 200, 150, 100 };
+
         public string Icao { get; set; }
         public string Airport { get; set; }
         public string MetarDate { get; set; }
@@ -41,6 +50,9 @@
         public string WndSpd { get; set; }
         public string WndGust { get; set; }
         public string VCTS { get; set; }
+        /// <summary>
+        /// Upr members hold one raw string per pressure level; GetUpr reads them by level in hPa.
+        /// </summary>
         public string Upr1000 { get; set; }
         public string Upr925 { get; set; }
         public string Upr850 { get; set; }
@@ -60,5 +72,38 @@
         public bool Valid { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the pressure levels in hPa that have an Upr member, from 1000 down
+        /// to 100.
+        /// </summary>
+        public static int[] GetUprLevels()
+        {
+            return (int[])uprLevels.Clone();
+        }
+
+        /// <summary>
+        /// Returns the raw Upr string for a pressure level in hPa, which may be null or empty.
+        /// Throws ArgumentOutOfRangeException for a level that has no Upr member.
+        /// </summary>
+        public string GetUpr(int level)
+        {
+            switch (level)
+            {
+                case 1000: return Upr1000;
+                case 925: return Upr925;
+                case 850: return Upr850;
+                case 700: return Upr700;
+                case 500: return Upr500;
+                case 400: return Upr400;
+                case 300: return Upr300;
+                case 250: return Upr250;
+                case 200: return Upr200;
+                case 150: return Upr150;
+                case 100: return Upr100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "No Upr member exists for this pressure level.");
+            }
+        }
+
     }
 }
